On the archive screen, moving to the neighbouring month means opening the month list each time, and going from December to January also means changing the year, which loads an unwanted period in between. Let users step one month back or forward with a single click from the button row, crossing year ends correctly, loading only once, and staying put at the ends of the allowed year range.

The archive is addressed by two independent pickers, ComboBulan and UpDownTahun, and each one calls LoadData as soon as it changes. LoadData then asks the controller for exactly what both pickers show at that moment. That works for jumping to an arbitrary period, but browsing is mostly a walk from one month to the next, and at a year end the two pickers cannot be changed together by hand. With December 2024 showing, choosing January first requests month 1 of 2024, and only raising the year afterwards requests month 1 of 2025. The first request is wasted and briefly asks for a period nobody wants.

I want two small buttons around the month and year pickers that move by one month. The arithmetic belongs to DateTime: I build the first day of the shown month, apply AddMonths with -1 or 1, and write the result back to the pickers. December 2024 stepped forward becomes index 0 and year 2025; January 2025 stepped back becomes index 11 and year 2024. Keeping the pickers as the only state means LoadData needs no change, and they always show which period is on screen.

The delicate part is the reload. If I simply set both pickers, a step over a year end would fire both handlers and reproduce the double request. A step of one always changes the month index, however, so the month handler alone is enough. I therefore give the year handler a name, detach it while the year is written, attach it again, and then set the month, which triggers one load with both values already in place. A flag checked inside LoadData would also work, but it would add state to a method that has no need to know about stepping. The order matters: the year has to be written before the month.

The other edge is the range of the year picker, since assigning a NumericUpDown a value outside its Minimum and Maximum throws. I compare the target year with those two properties before touching anything, so a step past either end leaves both pickers alone and loads nothing. Reading the properties avoids repeating the limits as numbers. Changing a picker by hand keeps reloading as it does today, because the named year handler still only calls LoadData.

The constructor keeps its signature, so MainOpd, which shows the screen with new DataArsip(), is unaffected. The opening comment says both buttons go through Unduh, which stops being true with four buttons in play, so it has to name BUKA and SIMPAN instead. Tests should pin down a step within a year, a step across each side of a year end with exactly one load, and a step at each limit that changes nothing. How the longer row fits in a narrow window still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Archive screen built on ListWindow that adds BUKA, SIMPAN, a kind picker, a month picker and a
  * year picker to the button row, plus an attachment grid under the list. Changing any picker
  * reloads the archive. For incoming letters, choosing a row loads its attachments through a second
- * controller. Both buttons go through Unduh, which downloads into a private temp folder and passes
+ * controller. The < and > buttons step the archive one month back or forward. BUKA and SIMPAN go
+ * through Unduh, which downloads into a private temp folder and passes
  * along whether to open the file.
  */
 using System;
@@ -61,15 +62,20 @@
             {
                 control.Margin = new Padding(10, 9, 0, 0);
             }
+            var buttonSebelumnya = NewButton("ButtonSebelumnya", "<", Color.SteelBlue);
+            var buttonBerikutnya = NewButton("ButtonBerikutnya", ">", Color.SteelBlue);
+            buttonSebelumnya.Width = buttonBerikutnya.Width = 40;
+            buttonSebelumnya.Click += (sender, e) => GeserBulan(-1);
+            buttonBerikutnya.Click += (sender, e) => GeserBulan(1);
             // ButtonTambah's parent is the base button bar, so the new buttons and pickers join
             // the same row after TUTUP.
-            ButtonTambah.Parent.Controls.AddRange(new Control[] { ButtonBuka, ButtonSimpan, ComboJenis, ComboBulan, UpDownTahun });
+            ButtonTambah.Parent.Controls.AddRange(new Control[] { ButtonBuka, ButtonSimpan, ComboJenis, buttonSebelumnya, ComboBulan, UpDownTahun, buttonBerikutnya });
             Controls.Add(DataLampiran);
             // These handlers are attached after the initial SelectedIndex and Value are set, so
             // setup does not fire LoadData; the first load comes from OnLoad.
             ComboJenis.SelectedIndexChanged += (sender, e) => LoadData();
             ComboBulan.SelectedIndexChanged += (sender, e) => LoadData();
-            UpDownTahun.ValueChanged += (sender, e) => LoadData();
+            UpDownTahun.ValueChanged += TahunBerubah;
 
             DataGGC.SelectedRecordsChanged += (sender, e) =>
             {
@@ -106,6 +112,24 @@
             _controller.GetDataArsip(DataGGC, SuratMasuk ? "SM" : "SK", ComboBulan.SelectedIndex + 1, (int)UpDownTahun.Value, this);
         }
 
+        private void TahunBerubah(object sender, EventArgs e) => LoadData();
+
+        /// <summary>
+        /// Moves the month and year pickers by one month, -1 for back and 1 for forward. A step
+        /// that would leave the year picker's range does nothing.
+        /// </summary>
+        private void GeserBulan(int langkah)
+        {
+            var tujuan = new DateTime((int)UpDownTahun.Value, ComboBulan.SelectedIndex + 1, 1).AddMonths(langkah);
+            if (tujuan.Year < UpDownTahun.Minimum || tujuan.Year > UpDownTahun.Maximum) return;
+            // The month changes on every step and reloads the archive by itself, so the year is
+            // set first and silently; otherwise crossing a year end would load twice.
+            UpDownTahun.ValueChanged -= TahunBerubah;
+            UpDownTahun.Value = tujuan.Year;
+            UpDownTahun.ValueChanged += TahunBerubah;
+            ComboBulan.SelectedIndex = tujuan.Month - 1;
+        }
+
         private void Unduh(bool openFile)
         {
             if (SuratMasuk)
